A group address entry that is read back from serialized data does not start from the same values as one built in code. If the data leaves out an id, that id comes back as 0 instead of -1. Left-out names and contact lists come back as null, so copying or comparing the group can fail. Members left out of the data should take the values a new group has, and a name or contact list sent as null should read as empty. Values that are present must be kept. Groups built in code, and null assigned by code, must behave as they do today.

The start values of a group live in field initializers: _id and _idOld are -1, the five contact arrays are empty, and both names are empty strings. The parameterless constructor also sets Id to DefaultNewId. That works for every group made with new. It does not work for a group that data contract deserialization creates, because that mechanism allocates the object without running any constructor or field initializer. Every field then holds the plain default of its type until the data supplies a value.

The members carry DataMember attributes, for example the one named ftpContacts, so being read from data is a main job of this type. None of the members I touch says that it is required on the wire in the lines I am working from, and a sender that omits an empty list is quite ordinary. An omitted member leaves no trace: nothing throws while reading, and the group just comes out half initialised.

Take data that holds only an id of 5 and a display name. Today the result has _id 5 and the right name, but _idOld is 0, _displayNameKana is null and all five arrays are null. With the new code the same data gives _id 5, the same name, _idOld -1, an empty kana name and five empty arrays. Apart from the id and the name, that is exactly what the constructor taking an id produces.

The null arrays matter most. The comment on the array fields says they start empty and never null so that the reads in Equals and the Clone calls in GetTypedClone work on a fresh instance. A deserialized instance breaks that assumption. Calling Clone on a null array throws a NullReferenceException, and SequenceEqual throws an ArgumentNullException when the sequence it is called on is null. So a group can be read without complaint and then fail much later, far from the data that caused it.

The ids fail more quietly. The comment on DefaultNewId says that a new entry carries -1 until an id is assigned. When the data has no id, today's result is 0, which looks like an assigned number and not like the marker for an unassigned one. Code that compares against DefaultNewId then takes the entry for an existing one. The old id has the same flaw, so both should fall back to -1.

The platform offers a callback for this case: a method marked OnDeserializing runs after the object is allocated and before any member is read. Setting the start values there means that whatever the data contains overwrites them, and whatever it omits keeps them. Doing the same work only afterwards would not do for the ids, because an id of 0 that was really sent cannot be told apart from one that was never sent.

I want the start values written down once. Keeping the initializers and repeating them in the callback would leave two lists to keep in step, and a later member could easily be added to only one. So the fields lose their initializers, and a private SetInitialValues assigns all of them. The parameterless constructor calls it, the constructor with an id chains to the parameterless one and then sets Id, and the callback calls it too. For code that uses new, the resulting values are the same as now.

A second case needs its own step. Data can name a list and give it an explicit null, and then the reader assigns null over the empty array that was prepared. This is plausible in practice, since a group whose list is null can itself be written out that way. A method marked OnDeserialized therefore runs once reading is finished and replaces a null name or a null list with an empty one. With a null sent for ftpContacts, IdFTP is null today and becomes an array of length 0.

I considered putting the null replacement in the property setters instead. That would catch the explicit null but not the omitted member, because no setter is called for a member that is absent. It would also change what happens when ordinary code assigns null, which nobody asks for here. Substituting an empty array in the getters has a similar problem, and it would hand out a new array on each read unless it also stored it. The two callbacks limit the change to groups that are read from data.

Both callbacks are private instance methods that return void and take a single StreamingContext, which is the shape the serializer expects. The attributes and the context type come from System.Runtime.Serialization, the namespace the DataMember attribute already needs, so no new import is required. I give the methods names that describe what they do instead of repeating the attribute names, which keeps the attribute and the method easy to tell apart.

_submittedId stays out of this. It has no initializer today, so it is 0 both on a new group and on one that is read, and there is no difference to repair. I leave its declaration as it is and do not add it to SetInitialValues. The comments do need care: the text on DefaultNewId mentions the _id initializer, and the one on the id constructor mentions field initializers. Both would become false, so they are reworded together with the code.

There are consequences that a caller can notice. A group that is read with missing members and then written again now carries empty lists, empty names and -1, where it carried nulls and 0 before. These are the values a new group already writes, so the format gains nothing new. Comparisons can shift as well, since a missing list is now truly empty. If any code takes a null list to mean that the sender left it out, it loses that signal; I think that is unlikely, but it should be checked.

Which serializer the program uses is also worth confirming. The data contract serializers skip the constructor and honour both callbacks, so they get the full benefit. A reader that does run the parameterless constructor before the callback simply sets the same start values twice, which is harmless because both happen before the data is applied. The additional cost is a few small allocations per group, which is not a concern for an address book.

Tests should read data that omits everything but an id, and check for -1 in IdOld, empty names and five arrays of length 0, then call GetTypedClone on the result. Another should omit the id and expect -1, while one that sends 0 must still give 0. A third should send null for each name and each list and expect empty values. A populated group such as one with FTP ids 1 and 2 must come back in that order. Finally, both constructors should be pinned to their present values, so that moving the initializers cannot alter them unnoticed.

@@ -5,7 +5,8 @@
  * each DataMember; SubmittedId and the static Type are left out. Equals compares the id, both
  * names and the contents of the arrays. GetTypedClone returns a copy whose arrays are separate
  * from the original's. BackupId copies the current Id into SubmittedId, and later changes to Id do
- * not touch that copy.
+ * not touch that copy. A group read from serialized data starts from the same values as a new one,
+ * and a name or contact list that arrives as null becomes empty.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,8 +24,8 @@
         #region Properties
 
         /// <summary>
-        /// A new entry carries -1 as its id until one is assigned; both the parameterless
-        /// constructor and the _id initializer use this value.
+        /// A new entry carries -1 as its id until one is assigned. A group read from data that
+        /// holds no id carries it too; SetInitialValues applies it in both cases.
         /// </summary>
         public const int DefaultNewId = -1;
 
@@ -112,7 +113,8 @@
         /// <summary>
         /// Each of the five arrays holds the contact ids for one destination kind. Order matters,
         /// because Equals compares the arrays with SequenceEqual, so {1, 2} and {2, 1} make two
-        /// different groups.
+        /// different groups. A list that is absent or null in the data being read becomes an empty
+        /// array.
         /// </summary>
         [DataMember(Name = "ftpContacts")]
         [LocalizationKey("LBL_WIZARD_MULTISET-STEP_OVERLAY_MAPPING_IDFTP_LABEL")]
@@ -207,36 +209,31 @@
         #region Non-serialized private data
 
         private int _submittedId;
-        private int _id = -1;
-        private int _idOld = -1;
-        /// <summary>
-        /// Every destination array starts empty, never null, so the list reads in Equals and the
-        /// Clone calls in GetTypedClone work on a fresh instance.
-        /// </summary>
-        private int[] _idFTP = new int[0];
-        private int[] _idSMB = new int[0];
-        private int[] _idFAX = new int[0];
-        private int[] _idMail = new int[0];
-        private int[] _idIFax = new int[0];
-        /// <summary>
-        /// Names start as empty strings rather than null, so two freshly built groups compare
-        /// equal.
-        /// </summary>
-        private string _displayName = string.Empty;
-        private string _displayNameKana = string.Empty;
+        // The fields below have no initializers on purpose: data contract deserialization creates
+        // the object without running them. SetInitialValues assigns their start values instead.
+        private int _id;
+        private int _idOld;
+        private int[] _idFTP;
+        private int[] _idSMB;
+        private int[] _idFAX;
+        private int[] _idMail;
+        private int[] _idIFax;
+        private string _displayName;
+        private string _displayNameKana;
 
         #endregion
         #endregion
 
         public GroupAddressValue()
         {
-            Id = DefaultNewId;
-        }
-
-        /// <summary>
-        /// Sets only Id; every other member keeps its field initializer.
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// Sets only Id; every other member keeps its value from SetInitialValues.
         /// </summary>
         public GroupAddressValue(int id)
+            : this()
         {
             Id = id;
         }
@@ -306,6 +303,57 @@
         {
             return 0;
         }
+
+        #region Start values and deserialization
+
+        /// <summary>
+        /// The single place for the start values. The constructors use it, and so does
+        /// deserialization, which runs neither constructors nor field initializers.
+        /// </summary>
+        private void SetInitialValues()
+        {
+            _id = DefaultNewId;
+            _idOld = DefaultNewId;
+            // Names start as empty strings rather than null, so two freshly built groups compare
+            // equal.
+            _displayName = string.Empty;
+            _displayNameKana = string.Empty;
+            // Every destination array starts empty, never null, so the list reads in Equals and
+            // the Clone calls in GetTypedClone work on a fresh instance.
+            _idFTP = new int[0];
+            _idSMB = new int[0];
+            _idFAX = new int[0];
+            _idMail = new int[0];
+            _idIFax = new int[0];
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a member that the data leaves out keeps its start
+        /// value.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForReading(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. An explicit null in the data overwrites the start
+        /// value, so names and lists are set back to empty here.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullsAfterReading(StreamingContext context)
+        {
+            _displayName = _displayName ?? string.Empty;
+            _displayNameKana = _displayNameKana ?? string.Empty;
+            _idFTP = _idFTP ?? new int[0];
+            _idSMB = _idSMB ?? new int[0];
+            _idFAX = _idFAX ?? new int[0];
+            _idMail = _idMail ?? new int[0];
+            _idIFax = _idIFax ?? new int[0];
+        }
+
+        #endregion
 
         #region clone routine
 
